The reward type collection can only be narrowed by account. A screen that wants the types whose name contains some text has to load the whole list and weed it out itself.

Let callers give a piece of name text, either when creating the collection together with an account (0 meaning all accounts) or on an existing collection before loading. Only reward types whose name contains it should be loaded, ignoring case and surrounding spaces. Blank text means no narrowing. Loads that already start from a cleared filter should forget the text too. Callers who give no text must see no difference.

The collection decides what it loads through a filter whose combinations map a set of options to a stored procedure. An empty filter runs the procedure named by `SP_GETALLNAME`, and the other mapping is by account. While filling, every row whose values are set without a message goes straight to `this.Add(Obj)`. Nothing between those two points looks at the name, so a caller who wants only the gift-related types gets everything and has to discard the rest.

The obvious route is another filter option beside the account one. The comment in `BuildFilterCombinations` argues against it: each combination is keyed by its exact set of options, and any other mix has no procedure to run. A name option would therefore need its own procedure, plus one more for name and account together. That means new database objects to deploy alongside this class, which is a lot for a small narrowing feature.

So I keep the name text outside the vault filter and apply it as rows are read. The procedure and its parameters stay exactly what they are for a given account, and the text only decides which of the returned rows are kept. The cost is that unwanted rows still travel from the database. I expect lists of reward types to be short enough for that not to matter, though I infer this from what the class holds and have not measured it.

The text is exposed as a property, `NameFilter`, next to `Filter` and `Loaded`. Its setter turns null into an empty string and trims the ends, so the stored value is never null and a box containing only spaces means no narrowing. Normalising in the setter lets the matching code test the length and nothing else.

The matching itself goes into a protected virtual method, `MatchesNameFilter`, in the region that already holds the overridable filter pieces. A derived collection can then swap in a different rule, such as matching only the start of the name, without rewriting the fill loop. With no text it returns true at once. With text it lowers both strings and looks for one inside the other. A null name cannot contain anything, so it counts as a miss instead of raising an error halfway through a load. I take `RewardTypeName` to be a string, which its name suggests but which still has to be checked against the `RewardType` class.

Where the test sits in the loop matters. The name is not known until `SetValues` has run, and a row that reports a message must still copy that message up and stop the fill. I therefore place the test after the message check and just before the add. A broken row stops the load even when its name would not have matched, which is right, because its name cannot be trusted. The step text is set before the test, so an exception thrown there names the proper step.

Take an account whose rows are "Gift Card", "Cash Bonus" and "gift certificate", with the text " Gift ". At present there is nowhere to put that text, and all three rows are added. With the property set, the stored value becomes "Gift", and the comparison looks for "gift" in "gift card", "cash bonus" and "gift certificate". The first and third are kept, the second is skipped by `continue`, and the collection ends with two items in the order the reader delivered them.

Now take the same rows with the text left alone, or set to "   ". The stored value is empty, `MatchesNameFilter` returns true for each row, and all three are added as they are today. That covers the callers I know of: the catalog factory adds an account option and calls `Load()`, and the catalog tests call `Load(0)` and `Load()`. None of them sets a name, so each gets the list it gets now.

The next question is what happens to the text when a load starts afresh. `Load(int accountId)` clears the filter so that only the account decides what runs, and a leftover name text would quietly break that promise: `Load(0)` after a search would return a handful of types instead of all of them. I reset `NameFilter` right after `filter.Clear()` there. The two older protected loads, the one that loads every type and `LoadByAccount`, also clear the filter first, so they get the same reset.

A caller who clears the `Filter` object directly is a different case. The collection probably has no way of noticing that call, so the text survives it. I state this in the property's documentation, since it is the one place where somebody could be surprised. The comment above the `SP_GETALLNAME` combination currently says that clearing the filter makes `Load` return every reward type. That stops being the whole truth once a text can be set, so I reword it to say that every type is read and that the name text still narrows what is kept.

I also add a constructor taking an account, the name text and a load flag. Without it, a caller who wants an account and a text must create the object with the account and a false load flag, set the text and then load. In this constructor an account of 0 means all accounts, the same reading that `Load(int accountId)` gives it, because searching every type by name is a natural request. It wraps failures in a `VaultException` that carries the current step, with the same arguments as the `throw` that closes the constructor just above it.

I considered combining the two inputs in a three-argument `Load`, but decided against it. `Load(int accountId)` is documented as clearing before loading, and a sibling with a name text would blur which inputs persist for a later plain `Load()`. With a property and a constructor the rule stays simple: what is set remains until it is changed or until one of the clearing loads runs.

If the text excludes every row, the collection is simply empty after the fill. I expect `Load()` to report that the way it reports an account with no types, because it probably judges by the item count once the fill is over. I add no separate message for it, and a test should confirm that an unmatched text leaves `Loaded` false and throws nothing.

Beyond that, tests should pin down a match in the middle of a name, a difference in case, spaces around the text, and null or blank text giving the full list. One test should set a text, call `Load(0)` and check both that the full list returns and that `NameFilter` is empty again. Another should build the collection with account 0, a text and the load flag true, and compare the items with the matching subset of the unfiltered list.

@@ -46,6 +46,31 @@
 				throw new VaultException(ex, this.GetType().FullName, currentTask, true, false);
 			}
 		}
+		/// <summary>
+		///		Constructor defaulting the account ID and the name filter.
+		///			Returns a RewardTypes Object Collection holding only the matching reward types if load flag is true.
+		/// </summary>
+		/// <param name="accountId">AccountId to filter the reward types on.  Leave as 0 for all.</param>
+		/// <param name="nameText">Text the reward type name must contain.  Leave empty for all.</param>
+		/// <param name="load">boolean indicating if the object should be loaded upon creation.</param>
+		public RewardTypes(int accountId, string nameText, bool load) : this()
+		{
+			string currentTask = "";
+			try
+			{
+				currentTask = "Instantiating reward types with Account ID: " + accountId + " and name text: " + nameText;
+				// An accountId of 0 is not added as a filter value, so the name text can be
+				// searched for across every reward type.
+				if(accountId != 0) filter.Add(FilterOptions.AccountId, accountId);
+				// With load false the name text is kept, so a later Load() call still applies it.
+				NameFilter = nameText;
+				if (load) Load();
+			}
+			catch(Exception ex)
+			{
+				throw new VaultException(ex, this.GetType().FullName, currentTask, true, false);
+			}
+		}
 		#endregion
 		#region Overridable, Filters
 		/// <summary>
@@ -62,12 +87,26 @@
 			filter.Parameters.Add(FilterOptions.AccountId, ACCOUNTIDPARAM, DataAccess.SqlAccessor.DataTypes.INT, DataAccess.SqlAccessor.ParamDirections.INPUT, DataAccess.SqlAccessor.SIZES.INT);
 		}
 		/// <summary>
+		/// Determines if a reward type passes the current name filter.
+		/// </summary>
+		/// <param name="type">A RewardType Object with its values set.</param>
+		/// <returns>True if the reward type belongs in the collection.</returns>
+		protected virtual bool MatchesNameFilter(RewardType type)
+		{
+			// Without name text every reward type is kept.
+			if(nameFilter.Length == 0) return true;
+			// A reward type without a name cannot contain the text.
+			string name = type.RewardTypeName;
+			if(name == null) return false;
+			return name.ToLower().IndexOf(nameFilter.ToLower()) >= 0;
+		}
+		/// <summary>
 		/// Fills the vault filter with appropriate combinations/filter sets of defined parameters
 		/// </summary>
 		protected virtual void BuildFilterCombinations()
 		{
-			// An empty filter matches this combination, so clearing the filter makes Load return
-			// every reward type.
+			// An empty filter matches this combination, so clearing the filter makes Load read
+			// every reward type.  Name text set in NameFilter still narrows what is kept.
 			filter.Combinations.Add(SP_GETALLNAME, FilterOptions.None);
 			// Each combination is keyed by its exact set of options; any other mix of options has
 			// no procedure to run.
@@ -100,6 +139,35 @@
 		/// Gets if this collection instance is currently loaded.
 		/// </summary>
 		public virtual bool Loaded { get { return loaded; } }
+
+		/// <summary>
+		/// The name text in use by the current collection instance.  Empty when names are not filtered.
+		/// </summary>
+		private string nameFilter = "";
+		/// <summary>
+		/// Get/Sets the text a reward type name must contain to be loaded, ignoring case.
+		///		Applied to the rows as they are read, on top of the vault filter.
+		///		Clearing the vault filter directly does not clear this text; the Load methods
+		///		that clear the filter before loading do.
+		/// </summary>
+		/// <value>Name text.  Empty for all names.</value>
+		public virtual string NameFilter
+		{
+			get { return nameFilter; }
+			set
+			{
+				// Null and blank text both mean "no name filter", so the stored value is never
+				// null.
+				if(value == null)
+				{
+					nameFilter = "";
+				}
+				else
+				{
+					nameFilter = value.Trim();
+				}
+			}
+		}
 		#region Old Filter Properties, For Reference
 		/// <summary>
 		/// Get/Sets the current account ID filter.
@@ -251,6 +319,8 @@
 				// Clearing first drops every other option, so only the account filter decides
 				// which procedure runs.
 				filter.Clear();
+				// The name text is held outside the vault filter, so it is reset separately.
+				NameFilter = "";
 				// An accountId of 0 is not added as a filter value here, matching the
 				// AccountIdFilter setter, which removes it.
 				if(accountId != 0) filter.Add(FilterOptions.AccountId, accountId);
@@ -305,6 +375,10 @@
 						messageParams = Obj.MessageParams;
 						return;
 					}
+					currentProcedure = "Checking the name filter.";
+					// The name is known only once the values are set, so a reward type that misses
+					// the name filter is skipped here, before it reaches the collection.
+					if(!MatchesNameFilter(Obj)) continue;
 					currentProcedure = "Adding to collection.";
 					this.Add(Obj);
 				}
@@ -335,6 +409,8 @@
 			try
 			{
 				currentProcedure = "Loading all reward types";
+				// Name text left from an earlier search would hide some of the reward types.
+				NameFilter = "";
 				filter.Clear();
 				Load();
 			}
@@ -360,6 +436,8 @@
 			try
 			{
 				currentProcedure = "Loading reward types by account";
+				// Only the account decides what is loaded here, so the name text is reset too.
+				NameFilter = "";
 				filter.Clear();
 				if(accountId != 0) filter.Add(FilterOptions.AccountId, accountId);
 				Load();
